The layout of the first byte in a DatabasePage record is spelled out twice: GetRules has its own shifts and masks as bare numbers, and IncludeRules repeats them separately. Nothing ties the two together, so a slip on one side would write a record that reads back differently, and no compiler would object. Please have the position and width of each of the six fields stated in one place that both reading and writing follow. The bytes on the wire, the values read, the trimming of out-of-range values and the public members must all stay exactly as they are.

GetRules takes one byte into k and splits it into six fields with literal shifts and masks: m_ErrorPage from bit 0, then serializerPage, m_PublisherPage, pagePage and m_ThreadPage from bits 1 to 4, and annotationPage from the top three bits. IncludeRules does the reverse with a second set of literals, masking each value and shifting it up. The two sets agree today, so no result is wrong. The weakness is that their agreement rests only on someone having typed the same numbers twice.

That matters because of how such a slip would show itself. If the writer shifted pagePage by 4 where the reader expects 3, the code would compile, the record would still be three bytes long, and the flag would merge into m_ThreadPage. A caller in the program reads the record through GetRules and appends the result of IncludeRules to a larger list of bytes, so the length would give nothing away. The fault would probably surface only on the far side of that exchange.

I want the layout to be a fact stated once. Named constants give each field its lowest bit, and two widths cover the one-bit flags and the three-bit annotationPage. Each position after the first is the previous position plus the previous width. Fields therefore sit next to each other by construction, with no gap or overlap to check by eye. They work out to 0, 1, 2, 3, 4 and 5, the shifts in use now. With a width of 3, annotationPage ends at bit 7 and the byte is exactly full.

Constants alone would still leave the mask-and-shift expression written twelve times, with the order of operations differing by direction: reading shifts down and then masks, writing masks and then shifts up. So I add two small private helpers, UnpackField and PackField, and each direction becomes six calls that differ only in the field and its constants. The mask comes from the width as (1 &lt;&lt; width) - 1, which is 1 for a flag and 7 for annotationPage, so the bare 1 and 7 no longer need to be kept in step with anything.

I considered a table of field descriptors walked by a loop. The values live in separate public byte fields that other code may set directly, so a table would need delegates or reflection to reach them, which is a lot of machinery for one byte. An explicit-layout struct is no help either, because C# has no bit fields. Constants and two helpers keep the assignments readable and leave the public fields alone.

Take 0x2A as an input for reading. Its set bits are 1, 3 and 5. The present lines give serializerPage 1, pagePage 1 and annotationPage (0x2A >> 5) &amp; 7, which is 1, with the other three fields 0. Under the new lines annotationPage is UnpackField with shift 5 and width 3, which evaluates the same expression and gives 1, and the flags come out the same way. The comment above the read that explains this value stays true.

Writing has the more delicate case, values too large for their field. With m_ThreadPage at 3, annotationPage at 9 and the other four at 0, the present code keeps 3 &amp; 1, which is 1 and lands at 16, and 9 &amp; 7, which is 1 and lands at 32, so the byte is 0x30. PackField masks before it shifts, so it produces the same 16 and 32. Shifting first and masking afterwards with the unshifted mask would lose the field altogether, so that order has to hold. I deliberately do not turn trimming into an exception, since callers may rely on it.

Little else has to move. The two whole bytes, _RolePage and m_CustomerPage, have no sub-layout and are still read and added directly. The console message and the returned array stay as they are. The constants and helpers are private, so nothing new is offered to callers. The header comment gains a remark that both directions take the layout from the constants, so a reader looking for the bit positions knows where to go.

A test should pin the bytes themselves as well as the round trip, because a shared layout that is wrong would still round-trip perfectly. I would check that a first byte of 0x2A yields the fields above, that setting each field alone to its maximum gives 0x01, 0x02, 0x04, 0x08, 0x10 and 0xE0, and that the oversized example gives 0x30. Running all 256 first bytes through GetRules and IncludeRules and comparing the result is cheap and covers every combination.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a three-byte record. GetRules unpacks five one-bit flags from bits 0 to 4 of
  * the first byte and a three-bit annotationPage from bits 5 to 7, then takes _RolePage and
- * m_CustomerPage as whole bytes. IncludeRules rebuilds the same bytes in the same order.
+ * m_CustomerPage as whole bytes. IncludeRules rebuilds the same bytes in the same order. Both take
+ * the positions and widths inside the first byte from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public byte annotationPage;
         public byte _RolePage;
         public byte m_CustomerPage;
+
+        // Layout of the first byte, from the lowest bit up. Each field starts where the one
+        // before it ends, so the fields cannot overlap.
+        private const int FlagWidth = 1;
+        private const int AnnotationPageWidth = 3;
+        private const int ErrorPageShift = 0;
+        private const int SerializerPageShift = ErrorPageShift + FlagWidth;
+        private const int PublisherPageShift = SerializerPageShift + FlagWidth;
+        private const int PagePageShift = PublisherPageShift + FlagWidth;
+        private const int ThreadPageShift = PagePageShift + FlagWidth;
+        private const int AnnotationPageShift = ThreadPageShift + FlagWidth;
 
         public DatabasePage()
         {
@@ -40,12 +52,12 @@
             // 0x2A has bits 1, 3 and 5 set, so it gives serializerPage, pagePage and
             // annotationPage 1 and the other flags 0.
             byte k = first.ReadByte();
-            rules.m_ErrorPage = (byte)((k) & 1);
-            rules.serializerPage = (byte)((k >> 1) & 1);
-            rules.m_PublisherPage = (byte)((k >> 2) & 1);
-            rules.pagePage = (byte)((k >> 3) & 1);
-            rules.m_ThreadPage = (byte)((k >> 4) & 1);
-            rules.annotationPage = (byte)((k >> 5) & 7);
+            rules.m_ErrorPage = UnpackField(k, ErrorPageShift, FlagWidth);
+            rules.serializerPage = UnpackField(k, SerializerPageShift, FlagWidth);
+            rules.m_PublisherPage = UnpackField(k, PublisherPageShift, FlagWidth);
+            rules.pagePage = UnpackField(k, PagePageShift, FlagWidth);
+            rules.m_ThreadPage = UnpackField(k, ThreadPageShift, FlagWidth);
+            rules.annotationPage = UnpackField(k, AnnotationPageShift, AnnotationPageWidth);
             rules._RolePage = first.ReadByte();
             rules.m_CustomerPage = first.ReadByte();
 
@@ -58,12 +70,12 @@
             byte k = 0;
             // Flags are cut to one bit and annotationPage to three, so out-of-range values lose
             // their high bits instead of spilling into neighbouring fields.
-            k |= (byte)((m_ErrorPage & 1));
-            k |= (byte)((serializerPage & 1) << 1);
-            k |= (byte)((m_PublisherPage & 1) << 2);
-            k |= (byte)((pagePage & 1) << 3);
-            k |= (byte)((m_ThreadPage & 1) << 4);
-            k |= (byte)((annotationPage & 7) << 5);
+            k |= PackField(m_ErrorPage, ErrorPageShift, FlagWidth);
+            k |= PackField(serializerPage, SerializerPageShift, FlagWidth);
+            k |= PackField(m_PublisherPage, PublisherPageShift, FlagWidth);
+            k |= PackField(pagePage, PagePageShift, FlagWidth);
+            k |= PackField(m_ThreadPage, ThreadPageShift, FlagWidth);
+            k |= PackField(annotationPage, AnnotationPageShift, AnnotationPageWidth);
             arr.Add(k);
             arr.Add(_RolePage);
             arr.Add(m_CustomerPage);
@@ -71,5 +83,17 @@
             System.Console.WriteLine("writtern " + arr.Count + " bytes");
             return arr.ToArray();
         }
+
+        // Takes out the field of the given width whose lowest bit is at shift.
+        private static byte UnpackField(byte packed, int shift, int width)
+        {
+            return (byte)((packed >> shift) & ((1 << width) - 1));
+        }
+
+        // Inverse of UnpackField. Bits of value above the width are dropped before the shift.
+        private static byte PackField(byte value, int shift, int width)
+        {
+            return (byte)((value & ((1 << width) - 1)) << shift);
+        }
     }
 }
